The support tests cover each helper with a single happy-path shape and leave several behaviours unpinned. Hex-escape decoding is never checked with plain text around an escape, and hex dumps are never checked for short inputs or for more than one line break. Analog ramping is only checked upward, and the conversions test stops at a few fixed edge values. Broadcast only ever sends one message. Atomic writes are not checked for a leftover temp file or for shorter content replacing longer content. The queue is only fed from one thread. These cases need to be covered so regressions show up.

The escape test feeds ToBinaryString three inputs: @"\x41\x0d\x2C" gives "A\r,", and @"A\x4" and @"\xG1\x1" come back unchanged. None of them has ordinary text after an escape, a backslash not followed by x, or the byte values 0x00 and 0xFF. A decoder that loses the text after an escape would still pass. I am turning the decoding check into a Theory with one InlineData row per case, so each case is named and reported on its own. The three existing rows stay, and new rows cover @"ab\x41cd" giving "abAcd", @"ab\x7e" giving "ab~", @"a\nb" staying literal, and @"\x00\xff" giving the two characters \u0000 and \u00ff.

The byte round trip over all 256 values moves into its own Fact. I add a length check so that BytesToString yields one character per byte, which is what the lossless round trip depends on. I also add a bridge check that StringToBytes(ToBinaryString(@"\x41\x0d")) gives the bytes 0x41 and 0x0d. That pins down that the escape decoder and the byte conversion agree.

The dump test proves only the first break: 21 bytes give twenty hex pairs after the prefix, then CRLF and "14". It does not show whether later breaks happen or whether a short input gets a stray CRLF. I add a short case where the bytes 00, 7F and FF become "> 00 7F FF", which also shows uppercase hex for a letter byte. I add a 41-byte case as well. Under the rule the existing test implies, 41 bytes give "> 00 … 13", CRLF, "14 … 27", CRLF, "28", with the prefix only on the first line. I build the expected text from the data with X2 formatting rather than typing out forty-one pairs. I leave the exactly-20 and exactly-40 cases alone, because the existing test does not settle whether the break comes after the twentieth byte or before the twenty-first.

The ramp test only climbs from a fresh instance to 50. A ramp that can only count upward would pass. The new test ramps to 50 and waits for that target, then ramps to 10 and waits for onAnalog to report 10. One trap is that the upward ramp may pass through 10 on its way to 50. So the handler only counts a 10 once the first event is set, otherwise the wait could pass for the wrong reason. After reaching 10, a short sleep and a check of uShortValue show that the ramp stays at its target and does not bounce.

The conversions test packs eight unrelated assertions into one Fact, so the first failure hides the rest. I split it into a Theory for ToCrestron, a Theory for FromCrestron and a Fact for Scale. The ToCrestron rows keep -5 → 0, 99 → 65142 and 100 → 65535, and add 0 → 0 and 150 → 65535. Clamping at the upper end is the natural partner of the clamping the existing -5 row already shows. The FromCrestron rows keep 65535 → 100, 65142 → 99 and 0 → 0.

FromCrestron was called only with literals, which convert implicitly to whatever unsigned type it takes. A Theory parameter is an int variable, so I cast it to ushort at the call. That cast also compiles if the parameter is an int. Scale stays as literal calls because I do not know its parameter types. I add its two endpoints: 0 in 0..10 gives 0 and 10 gives 100. The zero-width range row that returns 7 keeps its comment.

The 65142 value is not a straight 99 percent of 65535, so I do not add a round trip over all 0..100. That would claim a mapping the test has never shown.

The broadcast test finds a free port inline with a probe UdpClient. A second broadcast test would repeat that dance, so I move it into a small freePort helper next to waitFor and keep the comment about the OS picking the port there. The new test sends "first" and then "second" to loopback and waits on a CountdownEvent of two. It then checks that both arrive as separate messages, not merged and not dropped. UDP does not promise order even on loopback, so I compare the sorted list. "first" sorts before "second", so the expected array reads naturally.

For atomic writes, the file test already shows that a stray temp file is hidden from List. It never checks that WriteAtomic cleans up its own temp file. Right after the "two" check I assert that b.txt plus tempExtension does not exist. I also call SetFlag(dir, "flag", true) a second time. The same List assertion then shows that setting a flag that is already set is harmless and still lists "flag" once. I update the comment above that assertion to say so.

A new test writes a long text and then "short" to the same name, and expects exactly "short" back. That catches a write that overwrites in place without truncating, which the existing "one"/"two" pair cannot catch because both have the same length.

The queue test records only the queue name passed to onException. I add a list for the second argument and assert that it holds a single InvalidOperationException, the one item 2 throws. That shows the handler gets the real exception and not a wrapper. I widen the comment about item 2 to match.

Every queue test so far enqueues from the test thread alone. The point of a producer-consumer queue is several producers, so I add a test where four threads each enqueue 25 values, p * 100 + i, into a queue of capacity 100. Since at most 100 items are ever waiting, no TryEnqueue should be refused, and I count refusals with Interlocked rather than asserting on the producer threads. After the joins, Dispose drains the queue, as the existing test relies on. The test then expects 100 handled items, and for each producer its 25 values in the order it sent them. With what is probably a single consumer thread, FIFO order must keep each producer's sequence intact even though the producers interleave.

QueueRefusesWhenFull and the file event test already pin what they are about, so I leave them alone. No existing check is removed or loosened. Every assertion either moves into a Theory row with the same values, moves into a new Fact, or stays where it was.

@@ -31,19 +31,44 @@
                 Thread.Sleep(10);
         }
 
-        [Fact]
-        public void CopyDecodesHexEscapesAndKeepsBytes()
-        {
-            // A backslash-x followed by two hex digits, in either letter case, becomes one
-            // character.
-            Assert.Equal("A\r,", SOLNOTECCopy.ToBinaryString(@"\x41\x0d\x2C"));
-            // Escapes that are cut short or contain a non-hex digit stay as literal text.
-            Assert.Equal(@"A\x4", SOLNOTECCopy.ToBinaryString(@"A\x4"));
-            Assert.Equal(@"\xG1\x1", SOLNOTECCopy.ToBinaryString(@"\xG1\x1"));
-
+        /// <summary>
+        /// Returns a loopback port the OS reports as free. Binding port 0 lets the OS pick it,
+        /// and it is released again before the caller binds it.
+        /// </summary>
+        private static int freePort()
+        {
+            using (var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+                return ((IPEndPoint)probe.Client.LocalEndPoint).Port;
+        }
+
+        // A backslash-x followed by two hex digits, in either letter case, becomes one character.
+        [Theory]
+        [InlineData(@"\x41\x0d\x2C", "A\r,")]
+        // Escapes that are cut short or contain a non-hex digit stay as literal text.
+        [InlineData(@"A\x4", @"A\x4")]
+        [InlineData(@"\xG1\x1", @"\xG1\x1")]
+        // Text around an escape is kept as it stands, and an escape may end the string.
+        [InlineData(@"ab\x41cd", "abAcd")]
+        [InlineData(@"ab\x7e", "ab~")]
+        // A backslash that is not followed by x is ordinary text.
+        [InlineData(@"a\nb", @"a\nb")]
+        // The lowest and highest byte values decode like any other.
+        [InlineData(@"\x00\xff", "\u0000\u00ff")]
+        public void CopyDecodesHexEscapes(string input, string expected)
+        {
+            Assert.Equal(expected, SOLNOTECCopy.ToBinaryString(input));
+        }
+
+        [Fact]
+        public void CopyKeepsEveryByteValue()
+        {
             byte[] all = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            // One character per byte is what lets the string form carry raw data.
+            Assert.Equal(256, SOLNOTECCopy.BytesToString(all).Length);
             // A round trip over all 256 byte values shows that the string form loses no byte.
             Assert.Equal(all, SOLNOTECCopy.StringToBytes(SOLNOTECCopy.BytesToString(all)));
+            // Decoded escapes turn into the bytes they name.
+            Assert.Equal(new byte[] { 0x41, 0x0d }, SOLNOTECCopy.StringToBytes(SOLNOTECCopy.ToBinaryString(@"\x41\x0d")));
         }
 
         [Fact]
@@ -54,6 +79,24 @@
             // Twenty bytes fill one line, and the 21st byte starts a new line after CRLF without
             // the prefix.
             Assert.Equal("> 00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F 10 11 12 13\r\n14", SOLNOTECDump.Hex("> ", data));
+        }
+
+        [Fact]
+        public void DumpKeepsAShortInputOnOneLine()
+        {
+            // Fewer than twenty bytes need no line break, and letter digits are upper case.
+            Assert.Equal("> 00 7F FF", SOLNOTECDump.Hex("> ", new byte[] { 0x00, 0x7F, 0xFF }));
+        }
+
+        [Fact]
+        public void DumpBreaksAgainAfterEveryTwentyBytes()
+        {
+            byte[] data = Enumerable.Range(0, 41).Select(i => (byte)i).ToArray();
+            string line(int from, int count) => string.Join(" ", data.Skip(from).Take(count).Select(b => b.ToString("X2")));
+
+            // Only the first line carries the prefix, and each further twenty bytes start a new
+            // line after CRLF.
+            Assert.Equal("> " + line(0, 20) + "\r\n" + line(20, 20) + "\r\n" + line(40, 1), SOLNOTECDump.Hex("> ", data));
         }
 
         [Fact]
@@ -100,17 +143,58 @@
         }
 
         [Fact]
-        public void AnalogConversionsAtTheirEdges()
-        {
-            Assert.Equal(0, SOLNOTECAnalog.ToCrestron(-5));
-            // The test pins the exact value for 99 and checks that FromCrestron maps it back to
-            // 99.
-            Assert.Equal(65142, SOLNOTECAnalog.ToCrestron(99));
-            Assert.Equal(65535, SOLNOTECAnalog.ToCrestron(100));
-            Assert.Equal(100, SOLNOTECAnalog.FromCrestron(65535));
-            Assert.Equal(99, SOLNOTECAnalog.FromCrestron(65142));
-            Assert.Equal(0, SOLNOTECAnalog.FromCrestron(0));
+        public void AnalogRampFallsBackToALowerTarget()
+        {
+            var analog = new SOLNOTECAnalog();
+            var up = new ManualResetEventSlim();
+            var down = new ManualResetEventSlim();
+            // The climb to 50 may pass through 10, so 10 only counts once 50 has been reached.
+            analog.onAnalog += value =>
+            {
+                if (value == 50) up.Set();
+                else if (value == 10 && up.IsSet) down.Set();
+            };
+
+            analog.Ramp(50);
+            Assert.True(up.Wait(5000));
+
+            // The second ramp starts from 50 and has to count down to reach its target.
+            analog.Ramp(10);
+            Assert.True(down.Wait(5000));
+            // Once there, the value must stay at the target.
+            Thread.Sleep(50);
+            Assert.Equal(10, analog.uShortValue);
+        }
+
+        // Percentages outside 0 to 100 are clamped to the ends of the range.
+        [Theory]
+        [InlineData(-5, 0)]
+        [InlineData(0, 0)]
+        // The exact value for 99 is pinned here, and FromCrestron maps it back to 99.
+        [InlineData(99, 65142)]
+        [InlineData(100, 65535)]
+        [InlineData(150, 65535)]
+        public void AnalogToCrestronAtItsEdges(int percent, int expected)
+        {
+            Assert.Equal(expected, SOLNOTECAnalog.ToCrestron(percent));
+        }
+
+        [Theory]
+        [InlineData(65535, 100)]
+        [InlineData(65142, 99)]
+        [InlineData(0, 0)]
+        public void AnalogFromCrestronAtItsEdges(int raw, int expected)
+        {
+            Assert.Equal(expected, SOLNOTECAnalog.FromCrestron((ushort)raw));
+        }
+
+        [Fact]
+        public void AnalogScaleAtItsEdges()
+        {
             Assert.Equal(50, SOLNOTECAnalog.Scale(5, 0, 10, 0, 100));
+            // The ends of the input range map onto the ends of the output range.
+            Assert.Equal(0, SOLNOTECAnalog.Scale(0, 0, 10, 0, 100));
+            Assert.Equal(100, SOLNOTECAnalog.Scale(10, 0, 10, 0, 100));
             // A zero-width input range (3 to 3) returns the output minimum, 7, with no division by
             // zero.
             Assert.Equal(7, SOLNOTECAnalog.Scale(5, 3, 3, 7, 100));
@@ -119,11 +203,7 @@
         [Fact]
         public void BroadcastToLoopbackReachesTheListener()
         {
-            int port;
-            // Binding port 0 lets the OS pick a free port, which is released again before the
-            // listener binds it.
-            using (var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-                port = ((IPEndPoint)probe.Client.LocalEndPoint).Port;
+            int port = freePort();
 
             var received = new ManualResetEventSlim();
             string message = null;
@@ -136,6 +216,25 @@
 
             Assert.True(received.Wait(5000));
             Assert.Equal("hello", message);
+        }
+
+        [Fact]
+        public void BroadcastDeliversEachMessageSeparately()
+        {
+            int port = freePort();
+            var messages = new List<string>();
+            var received = new CountdownEvent(2);
+            using var listener = new SOLNOTECBroadcastListener(port) { onMessageReceived = m => { lock (messages) messages.Add(m); received.Signal(); } };
+            listener.Start();
+
+            using var broadcast = new SOLNOTECBroadcast(port);
+            broadcast.Send("first", IPAddress.Loopback);
+            broadcast.Send("second", IPAddress.Loopback);
+
+            // Two sends give two messages, neither merged nor dropped. UDP does not promise
+            // order, so the messages are compared sorted.
+            Assert.True(received.Wait(5000));
+            lock (messages) Assert.Equal(new[] { "first", "second" }, messages.OrderBy(m => m));
         }
 
         [Fact]
@@ -153,10 +252,15 @@
                 // must not report it.
                 File.WriteAllText(dir + "c.txt" + SOLNOTECFile.tempExtension, "left over");
                 SOLNOTECFile.SetFlag(dir, "flag", true);
+                // Setting a flag that is already set is harmless.
+                SOLNOTECFile.SetFlag(dir, "flag", true);
 
                 Assert.Equal("two", File.ReadAllText(dir + "b.txt"));
-                // Expected: the second write replaces the first, the flag appears as a file, the
-                // temp file is skipped, and the names come back sorted.
+                // A finished write leaves no temp file of its own behind.
+                Assert.False(File.Exists(dir + "b.txt" + SOLNOTECFile.tempExtension));
+                // Expected: the second write replaces the first, the flag appears as a file once
+                // although it was set twice, the temp file is skipped, and the names come back
+                // sorted.
                 Assert.Equal(new[] { "A.txt", "b.txt", "flag" }, SOLNOTECFile.List(dir));
 
                 SOLNOTECFile.SetFlag(dir, "flag", false);
@@ -170,6 +274,24 @@
         }
 
         [Fact]
+        public void FileWriteAtomicReplacesLongerContentCompletely()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + "/";
+            try
+            {
+                SOLNOTECFile.WriteAtomic(dir, "a.txt", "a much longer first text");
+                SOLNOTECFile.WriteAtomic(dir, "a.txt", "short");
+
+                // Nothing of the longer first text may survive past the end of the second.
+                Assert.Equal("short", File.ReadAllText(dir + "a.txt"));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
         public void FileEventTellsARenameFromTo()
         {
             var e = new SOLNOTECFileEvent { change = SOLNOTECFileChange.Renamed, oldRelativePath = "a.txt", relativePath = "b.txt" };
@@ -184,10 +306,11 @@
         {
             var seen = new List<int>();
             var errors = new List<string>();
+            var thrown = new List<Exception>();
             var queue = new PCQueue<int>("test", ThreadPriority.Normal, 10)
             {
                 onDequeued = i => { Thread.Sleep(5); if (i == 2) throw new InvalidOperationException(); lock (seen) seen.Add(i); },
-                onException = (where, e) => errors.Add(where)
+                onException = (where, e) => { errors.Add(where); thrown.Add(e); }
             };
 
             for (int i = 1; i <= 5; i++)
@@ -196,14 +319,41 @@
             // handled by the next line.
             queue.Dispose();
 
-            // Item 2 threw, which reported the queue name once to onException, and the items after
-            // it were still handled in order.
+            // Item 2 threw, which reported the queue name once to onException together with the
+            // exception it threw, and the items after it were still handled in order.
             Assert.Equal(new[] { 1, 3, 4, 5 }, seen);
             Assert.Equal(new[] { "test" }, errors);
+            Assert.IsType<InvalidOperationException>(Assert.Single(thrown));
             Assert.False(queue.TryEnqueue(6));
             // After Dispose, nothing more may be processed.
             Thread.Sleep(20);
             Assert.Equal(4, seen.Count);
+        }
+
+        [Fact]
+        public void QueueKeepsEachProducersOrder()
+        {
+            var seen = new List<int>();
+            var queue = new PCQueue<int>("producers", ThreadPriority.Normal, 100) { onDequeued = i => { lock (seen) seen.Add(i); } };
+            int refused = 0;
+
+            // Four producers enqueue 25 values each at the same time, tagged by hundreds.
+            var producers = Enumerable.Range(0, 4).Select(p => new Thread(() =>
+            {
+                for (int i = 0; i < 25; i++)
+                    if (!queue.TryEnqueue(p * 100 + i))
+                        Interlocked.Increment(ref refused);
+            })).ToList();
+            producers.ForEach(t => t.Start());
+            producers.ForEach(t => t.Join());
+            queue.Dispose();
+
+            // At most 100 items ever wait, so the capacity of 100 refuses none, and every item is
+            // handled with each producer's values in the order it sent them.
+            Assert.Equal(0, refused);
+            Assert.Equal(100, seen.Count);
+            for (int p = 0; p < 4; p++)
+                Assert.Equal(Enumerable.Range(0, 25).Select(i => p * 100 + i), seen.Where(i => i / 100 == p));
         }
 
         [Fact]
